The legislation search test only ever acts as a Portuguese caller. A search that always used the Portuguese texts, whatever language the caller has, would still pass it, although the test claims to cover the caller's language. We want the same guarantees checked for an English caller too: a match in their own language with the name in that language, no match on words from the other language, and deleted rows left out. It should also cover a word that occurs in both texts of one legislation, which must return that row once, correctly named.

The test promises that the search matches the name in the caller's language, but the only caller it builds has Language set to "pt". That caller searches "Lei" and gets L1 as "Lei do trabalho", then searches "act" and gets a RecordsTotal of 0. Both results are also what a search pinned to Portuguese would give. The caller's language is therefore an input the test never varies, and the claim in its name is only half backed.

The stored rows already hold what an English caller needs. "act" stands in "Labour act" and in "Repealed act", and "Lei" stands in no English text. So the natural step is to run the one scenario per language instead of writing a second test beside it. A separate test would have to repeat the database setup and the three rows, and the two copies could drift apart. A theory whose data names the language, the word to find, the expected name and the word that must not match keeps a single body. The method name stays as it is, because it describes both cases.

The Name column needs care. Today it is always filled with the English text, which works as a trap for the Portuguese caller: if the column were searched, "act" would find something. For an English caller the same filling disarms the trap. Name and the English text would be identical, so a search that matched or returned the column would look correct. I therefore fill Name with the text of the language the caller does not use. For "pt" the rows are exactly what they are today. For "en", L1 gets "Lei do trabalho" in Name, and searching "Lei" must still find nothing. Row has to read the language for this, so it can no longer be a static local function.

With the values followed through, the Portuguese case keeps its present results: "Lei" gives L1 named "Lei do trabalho", and "act" gives 0. The English case searches "act" and expects only L1, named "Labour act", and then expects 0 for "Lei". A search that ignored the caller and always read the Portuguese texts passes the present lines. Under the new ones it fails at the first English check, because "act" is in no Portuguese text and the page would come back empty.

Deletion stays covered in both directions. L3 is "Lei revogada" in Portuguese and "Repealed act" in English, so in each language it contains the very word that finds L1, and only its Deleted flag keeps it out. The comment above the rows speaks of "Lei" alone, so it has to mention both words to remain true.

Neither of those searches touches a row whose two texts both match. L2 is such a row, with "Código civil" and "Civil code", and nothing asks for it at present. A search that matched any text without regard to language could return it twice or under the wrong name. I add that check for each caller, expecting exactly one L2 with the caller's own name for it. The word is capitalised in one text and not in the other, and whether case matters probably depends on the database collation. Searching "ivil" avoids resting the test on that.

That makes three searches with the same request shape and the same cast of Data, so a small local function that takes only the name keeps the assertions readable. The two cases use the same scratch database, which is safe because xUnit runs the cases of one class one after another, and the setup comment says the database is dropped at the end. Every present check survives with its Portuguese values. The summary at the top speaks only of a Portuguese caller, so it must be brought into line. I expect the service to treat both languages alike; if the English case fails, that is a real fault in the search and no reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Searches legislations through LegislationsService on a scratch database built from the EF model.
  * Three rows are stored, each with a Portuguese and an English text, and one of them is marked
- * deleted. A Portuguese caller searching "Lei" gets only L1 with its Portuguese name, and a search
- * for "act" finds nothing.
+ * deleted. The same checks run for a Portuguese and an English caller: each finds only L1 by a word
+ * of its own language and gets the name in that language, finds nothing by a word of the other
+ * language, and gets L2 once, named in its own language, for a word that both texts share.
  */
 using Microsoft.EntityFrameworkCore;
 using Torsavex.CES.API.Core.Data;
@@ -17,8 +18,12 @@
 
 public class SettingsSearchTests
 {
-    [Fact]
-    public async Task LegislationSearchMatchesNameInCallersLanguageAndSkipsDeleted()
+    // ownWord is found only in the caller's language, otherWord only in the other one.
+    [Theory]
+    [InlineData("pt", "Lei", "Lei do trabalho", "act", "Código civil")]
+    [InlineData("en", "act", "Labour act", "Lei", "Civil code")]
+    public async Task LegislationSearchMatchesNameInCallersLanguageAndSkipsDeleted(
+        string language, string ownWord, string ownName, string otherWord, string sharedName)
     {
         // A scratch database built from the EF model, dropped at the end.
         var cs = "Server=127.0.0.1;Port=3306;Database=ces_test_svc1;Uid=ces;Pwd=ces;";
@@ -28,33 +33,43 @@
         await context.Database.EnsureCreatedAsync();
         try
         {
-            // Name holds the English text, so "act" appears both in Name and in the en texts. The
-            // Portuguese caller finding nothing shows that neither is matched for that caller.
-            static Legislation Row(string code, string pt, string en, bool deleted = false) => new()
+            // Name holds the text of the language the caller does not use, so otherWord appears both
+            // in Name and in that language's texts. The caller finding nothing shows that neither is
+            // matched for that caller.
+            Legislation Row(string code, string pt, string en, bool deleted = false) => new()
             {
-                Code = code, Name = en, Deleted = deleted,
+                Code = code, Name = language == "pt" ? en : pt, Deleted = deleted,
                 LegislationTexts = { new() { Language = "pt", Name = pt }, new() { Language = "en", Name = en } }
             };
-            // L3 also has "Lei" in its Portuguese name, so its absence from the first search comes
-            // only from Deleted being true.
+            // L3 also has "Lei" in its Portuguese name and "act" in its English one, so its absence
+            // from the first search comes only from Deleted being true.
             context.AddRange(Row("L1", "Lei do trabalho", "Labour act"),
                              Row("L2", "Código civil", "Civil code"),
                              Row("L3", "Lei revogada", "Repealed act", deleted: true));
             await context.SaveChangesAsync();
 
             var service = new LegislationsService(new LegislationRepository(context));
-            var user = new UserIdentity { Id = 1, Language = "pt" };
+            var user = new UserIdentity { Id = 1, Language = language };
+            async Task<PagingModel<LegislationResultModel>> Search(string name) =>
+                (await service.SearchAsync(new LegislationSearchModel { Name = name, UserIdentity = user })).Data as PagingModel<LegislationResultModel>;
 
-            var lei = (await service.SearchAsync(new LegislationSearchModel { Name = "Lei", UserIdentity = user })).Data as PagingModel<LegislationResultModel>;
-            Assert.Equal(new[] { "L1" }, lei.PageResult.Select(r => r.Code));
-            // The returned Name is the pt text, not the Name column, which holds the English text.
-            Assert.Equal("Lei do trabalho", lei.PageResult.Single().Name);
+            var own = await Search(ownWord);
+            Assert.Equal(new[] { "L1" }, own.PageResult.Select(r => r.Code));
+            // The returned Name is the text in the caller's language, not the Name column, which
+            // holds the other language's text.
+            Assert.Equal(ownName, own.PageResult.Single().Name);
 
-            // "act" is only in the English names, so a Portuguese caller finds nothing.
-            var act = (await service.SearchAsync(new LegislationSearchModel { Name = "act", UserIdentity = user })).Data as PagingModel<LegislationResultModel>;
+            // "ivil" is in both texts of L2; the first letter is left out because its case differs.
+            // The row comes back once, under its name in the caller's language.
+            var shared = await Search("ivil");
+            Assert.Equal(new[] { "L2" }, shared.PageResult.Select(r => r.Code));
+            Assert.Equal(sharedName, shared.PageResult.Single().Name);
+
+            // otherWord is only in the other language's names, so this caller finds nothing.
+            var other = await Search(otherWord);
             // RecordsTotal counts all matches, not just one page, so 0 means no row matched at
             // all.
-            Assert.Equal(0, act.RecordsTotal);
+            Assert.Equal(0, other.RecordsTotal);
         }
         finally
         {
